The match server in the last step always binds to a random free port, picked just before the match. Because the port is unknown in advance, nobody can point a second TNet client at the example's channel to watch or join the match.

I'd like to be able to give a fixed match port on the command line, with an invalid value refused before anything starts. Without the option, the session should behave exactly as it does now.

The match step sets tnet.serverAddress to "127.0.0.1:" followed by FreePort(). FreePort asks the system for port 0, reads the port it was given and releases it again. The session itself never sees a problem with that. But the port changes on every run and is never printed, so an outside client has nothing to connect to. The only way to get a known address today is to edit the source.

I want an optional --match-port argument that replaces FreePort when it is given. Main takes no parameters. Adding a string[] args parameter would break anything that calls Program.Main() directly. A second overload would give the type two entry points. So I read the arguments through Environment.GetCommandLineArgs(), starting at index 1 because index 0 is the program itself. Main stays a parameterless public method. FreePort keeps its signature and behaviour, so the test that uses it for tnet.serverTcpPort is not affected.

Since Main may also run under a test host with that host's own command line, I only look for "--match-port" and ignore every other argument. Rejecting unknown arguments would stop the session in any such environment.

If the flag is the last argument, or its value is not an integer, or the value lies outside 1 to 65535, the option is unusable. In that case I write a message to standard error, set Environment.ExitCode to 1 and return. This happens before Engine.Reset(), so no server stand-in is started and nothing has to be torn down. If the flag appears twice, the later value wins.

The match line becomes matchPort ?? FreePort(), so a run without the option builds the address exactly as before. With a fixed port, the port can already be taken by another process. StartOrConnectServer probably then connects to whatever listens there instead of hosting, which the existing "server active" print would show. I say this in the comment rather than adding a separate check.

Some example runs:
- No arguments: the address is still "127.0.0.1:" plus a free port chosen at that moment.
- "--match-port 7777": the address is "127.0.0.1:7777".
- "--match-port 70000": the message goes to standard error, the exit code is 1, and no step header is printed.
- "--match-port" with no value: same as the previous case.

A test should check two things. First, that Program.FreePort() still returns a port that can be bound. Second, that running Main with a bad --match-port value leaves ExitCode at 1 without printing "== Configuration".

@@ -24,6 +24,23 @@
 {
     public static void Main()
     {
+        // --match-port <n> on the command line fixes the port the TNet match server binds in the
+        // last step, so an outside client can join the same channel; other arguments are ignored,
+        // and without it a free port is picked just before the match.
+        int? matchPort = null;
+        var args = Environment.GetCommandLineArgs();
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i] != "--match-port") continue;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var value) || value < 1 || value > 65535)
+            {
+                Console.Error.WriteLine("--match-port needs a port number from 1 to 65535");
+                Environment.ExitCode = 1;
+                return;
+            }
+            matchPort = value;
+            i++;
+        }
         Engine.Reset();
         using var nakama = new NakamaServer();
         // The same bizId and key are given to AntiAddictionManager below; the server recomputes
@@ -138,7 +155,9 @@
 
         Step("Match over TNet");
         var tnet = TNetManager.Instance;
-        tnet.serverAddress = "127.0.0.1:" + FreePort();
+        // A port given with --match-port may already be taken, in which case the server is
+        // probably not started here and the print below shows it.
+        tnet.serverAddress = "127.0.0.1:" + (matchPort ?? FreePort());
         tnet.StartOrConnectServer();
         Say($"server active: {tnet.IsServerActive()}, connected: {tnet.IsConnected()}");
         tnet.JoinQuickPlayChannel();
